The Home screen always shows the more-games button. There is no way to turn it off for a build or platform where cross-promotion is not wanted. An empty URL doesn't help, because it still opens a fixed address. Today the only option is to edit the scene by hand, which leaves the action stack sized for two buttons around a lone Play button.

I'd like two things:
- An inspector option, on by default, that hides the more-games button and tightens the stack around Play.
- A way for code to show or hide the button at runtime with the same layout result.

Right now `ApplyLightTheme` always calls `ApplyButtonArtwork` for `moreGamesButton`, which loads or reuses the cached sprite, sizes the button and updates its `LayoutElement`. `ResizeActionStack` then places the shared parent and gives it a fixed `ActionStackSize` of 800 by 420. The comment there justifies that figure as fitting both buttons plus the gap: 203.28 + 16 + 138.6 = 357.88.

Nothing in the controller ever considers leaving the more-games button out. `OnMoreGamesPressed` also falls back to a fixed address when `moreGamesUrl` is null or empty, so clearing the URL does not disable the feature. Anyone who wants it gone has to deactivate the object in the scene. Even then the stack keeps its 420-unit height, so Play floats inside a box sized for two buttons, wherever the layout group's alignment puts it.

I want a serialized `showMoreGamesButton` flag defaulting to true. That way existing scenes, and the canvas that is probably built in code with `AddComponent<HomeController>()`, behave exactly as today unless someone opts out.

I also want a public setter, so code elsewhere can flip it at runtime. A remote config or a store build check are the likely callers. I'd rather not reuse an empty `moreGamesUrl` as the switch. That would change the meaning of a value that currently has a defined fallback, and it would silently hide the button in any scene that happens to have the field blank.

The more-games handling in `ApplyLightTheme` moves into a small helper that ApplyLightTheme and the setter both call.

When the flag is false, the helper deactivates the button and skips the artwork work. When the flag is true, it only applies artwork and does not force the object active. That matters because the current code never touches the button's active state. A scene that deliberately starts the button inactive must stay that way under the default setting.

Only the public setter reactivates the button, because there the caller has explicitly asked for it to be visible. The setter then calls `ResizeActionStack` so the layout updates in the same frame.

`ResizeActionStack` keeps its early returns: both buttons must exist and share a parent. The only change is the height it assigns.

With the button shown, the stack stays at 800 by 420. With it hidden, the stack becomes 800 by 203.28, which is exactly `PlayButtonArtworkSize.y`. A vertical layout group ignores inactive children, so after `ForceRebuildLayoutImmediate` Play fills that box. The box still sits at the same anchor and offset as before, so Play ends up centred where the pair used to be.

The comment about the 420-unit height needs to mention the single-button case so it stays true.

Listener wiring in `Start` and removal in `OnDestroy` can stay as they are. An inactive button cannot be clicked. Adding the listener regardless means a later call that shows the button works without re-subscribing. `RemoveListener` on a hidden button is harmless either way.

If the setter is called before `Start`, for instance right after the component is added, it deactivates or activates the button and resizes the stack early. `Start` then runs `ApplyLightTheme`, which repeats the same work from the stored flag, so the end state is consistent.

Showing the button again after it was hidden runs `ApplyButtonArtwork`. That reuses `s_moreGamesButtonSprite` if it is still valid, so there is no repeated resource load.

A test should check these cases:
- With the default flag, the more-games button is active, has its artwork applied, and the stack is 420 tall.
- With the flag off, the button is inactive and the stack height equals the Play artwork height.
- Calling the setter with true afterwards reactivates the button and restores the 420-unit stack.
- A scene whose more-games button starts inactive stays inactive under the default flag.

@@ -37,6 +37,11 @@
         /// Used by OnMoreGamesPressed; when null or empty, a fixed address is opened instead.
         /// </summary>
         [SerializeField] private string moreGamesUrl = "https://more-games.example/";
+        /// <summary>
+        /// When false, the more-games button is hidden at startup and the action stack shrinks to
+        /// hold the Play button alone. Can be changed at runtime with SetMoreGamesButtonVisible.
+        /// </summary>
+        [SerializeField] private bool showMoreGamesButton = true;
 
         [Header("Settings Panel")]
         [SerializeField] private HomeSettingsPanel settingsPanel;
@@ -356,7 +361,7 @@
                 if (gearImage != null) gearImage.color = Color.white;
             }
 
-            ApplyButtonArtwork(moreGamesButton, "more-games-button", "MoreGamesButtonArtwork", ref s_moreGamesButtonSprite, MoreGamesButtonArtworkSize, new Color32(79, 168, 224, 255));
+            ApplyMoreGamesButton();
 
             ResizeActionStack();
         }
@@ -445,7 +450,10 @@
             stack.pivot = Vector2.one * 0.5f;
             stack.anchoredPosition = new Vector2(0f, HomeContentVerticalOffset);
             // The 420-unit height fits both buttons and the gap: 203.28 + 16 + 138.6 = 357.88.
-            stack.sizeDelta = ActionStackSize;
+            // With the more-games button hidden, the stack is only as tall as the Play artwork.
+            stack.sizeDelta = showMoreGamesButton
+                ? ActionStackSize
+                : new Vector2(ActionStackSize.x, PlayButtonArtworkSize.y);
 
             VerticalLayoutGroup layout = stack.GetComponent<VerticalLayoutGroup>();
             if (layout != null)
@@ -466,6 +474,34 @@
         }
 
         /// <summary>
+        /// Shows or hides the more-games button at runtime and re-lays out the action stack so the
+        /// Play button sits alone when the other button is hidden.
+        /// </summary>
+        public void SetMoreGamesButtonVisible(bool visible)
+        {
+            showMoreGamesButton = visible;
+            if (visible && moreGamesButton != null)
+                moreGamesButton.gameObject.SetActive(true);
+            ApplyMoreGamesButton();
+            ResizeActionStack();
+        }
+
+        /// <summary>
+        /// Hides the more-games button when the option is off; otherwise applies its artwork
+        /// without changing whether the scene has it active.
+        /// </summary>
+        private void ApplyMoreGamesButton()
+        {
+            if (moreGamesButton == null) return;
+            if (!showMoreGamesButton)
+            {
+                moreGamesButton.gameObject.SetActive(false);
+                return;
+            }
+            ApplyButtonArtwork(moreGamesButton, "more-games-button", "MoreGamesButtonArtwork", ref s_moreGamesButtonSprite, MoreGamesButtonArtworkSize, new Color32(79, 168, 224, 255));
+        }
+
+        /// <summary>
         /// Removes the listeners that Start added, so they do not run on a destroyed controller.
         /// </summary>
         private void OnDestroy()
